The custom command bar control borrows a Windows Forms control that the caller owns, but it changes that control for good. When a control is hosted, a zero width or height is raised to 16 pixels and the control is taken out of the tab order, and nothing puts these back when the control is replaced or cleared. A caller that takes its control back and uses it elsewhere gets a control with a different size and no tab stop. Hosting should be reversible: once a control is released, it should come back as it was before it was hosted.

Today the `Control` setter does three things to whatever control it is handed. It raises a zero `Width` to 16 and a zero `Height` to 16, and it sets `TabStop` to false. Then it tells the command bar manager through `CommandBarCustomControlChanged`. The field comment says the control is owned by the caller and that the class only sizes it and notifies the manager. In practice, though, those changes stay on the control after the class has let go of it. Replacing the control with another instance, or setting it to null, just overwrites `_control`. The previous instance keeps the raised size and the false `TabStop` forever.

Take a caller that builds a control with size 0×30 and `TabStop` true and hosts it. The tests already pin the first half of that: the hosted control reads 16×30. If the caller then sets `Control = null` and puts the control into an ordinary form, it is still 16×30 and still skipped by tab navigation. That is surprising for something the class itself calls caller-owned. It also makes moving a control between hosts depend on the order of operations. What I want is that releasing a control undoes exactly what hosting did, and nothing more.

To do that, the class has to remember what it changed. For `TabStop` that means the value the control had before hosting. For the size, the original value of a raised dimension is always zero, because the class only touches a dimension that is zero. So a flag per dimension is enough: was the width raised, was the height raised. I keep these next to `_control` as private fields. I also give the 16 a name as a private constant, because the same number now appears both where a dimension is raised and where a release checks for it.

A release must not throw away a size that the caller chose on purpose while the control was hosted. If the caller hosts a 0×30 control, it becomes 16×30. If the caller then sets the width to 40 and later clears the control, putting the width back to 0 would destroy that decision. So a raised dimension is set back to zero only when it still holds the raised value. In that example the width stays 40 and the height stays 30, because the height was never raised. `TabStop` is handled differently. While the control is hosted, the host owns the tab order, so the remembered original value is simply written back on release.

I split the work into two private helpers instead of making the setter longer. The first prepares a newly assigned control: it raises zero dimensions, records which ones it raised, saves the original `TabStop` and then clears it. The second gives the current control back and resets the remembered state. The setter calls the release on the old control before it assigns the new one, and calls the preparation only when the new value is not null. The existing sizing and tab-order logic moves into the preparation helper unchanged in effect, so a newly hosted control still looks exactly as it does today. Its comment about 0×30 becoming 16×30 moves with it.

One alternative would be to copy the whole `Size` and restore it on release. That fails for the reason above: it would overwrite sizes the caller set later. Another would be to stop changing the caller's control and leave sizing to the manager. But the manager probably relies on the control already having a usable size when it wraps it in a host item, and the test that expects 16×30 right after construction would break. The remember-and-restore approach keeps every observable result of hosting and adds only the undo.

The early return for assigning the same instance stays. With this change it matters more than before. If that check were gone, reassigning the same control would release it and then prepare it again. That would briefly set its size back and write its original `TabStop` back before clearing it again. I extend the comment there to say that the control is neither released nor prepared again in that case.

A released control may already have been disposed by the caller, for example when the caller disposes its form before clearing the command bar control. Writing `Width` or `TabStop` on a disposed control is at best pointless. So the release skips the control when `IsDisposed` is true, but it still resets the remembered flags so they cannot leak onto the next control. The release also does nothing to the control when `_control` is null. That covers the first assignment through the constructors that take a control, and the first assignment after the constructor that only takes an id.

The order relative to the manager call is unchanged in spirit. Today all changes to the control happen before `CommandBarCustomControlChanged` is called, and that call throws when the manager does not exist yet. With the change, releasing the old control and preparing the new one also both happen before that call. A throw therefore leaves the same state as today for the new control, and the old control has already been given back. The manager probably still holds the old control in a host item for a moment while its size changes back. It rebuilds the item on notification, so that window is brief and harmless.

`Enabled` is not touched. It only records its flag and notifies the manager, and the manager copies it onto the host item. It has nothing to do with the state borrowed from the control. The public surface stays the same: the constructors, `FromID`, `Control` and `Enabled` keep their signatures. Existing callers that construct with a control and read it back get the same instance and the same 16×30 size as before. Tests that check the control's `Parent` after the manager adds or removes it depend on the manager, not on this class.

I also update the comments that the change would make false or incomplete. The field comment on `_control` now says that the class sizes the control and takes it out of the tab order, and gives those changes back when the control is replaced or cleared. The class summary gets a remark with the same promise. The property summary notes that a released control is restored.

A test should pin down the round trip. Host a control of size 0×30 with `TabStop` true, then set `Control` to null, and expect 0×30 and `TabStop` true. A second case is replacing one control with another: the first should be restored and the second should read 16×16 with `TabStop` false if it started at 0×0. A third case should check that a caller's later resize to 40 survives the release. A case that hosts a control with `TabStop` already false should show it stays false after release.

@@ -5,14 +5,35 @@
 	/// <summary>
 	/// A command bar control that hosts a custom Windows Forms control.
 	/// </summary>
+	/// <remarks>
+	/// Hosting changes the control only for as long as it is hosted. When the control is replaced
+	/// or cleared, it is given back in the state it had before it was hosted.
+	/// </remarks>
 	public class CommandBarCustomControl : CommandBarControl
 	{
 		/// <summary>
-		/// The control is owned by the caller. This class only sizes it and notifies the manager
-		/// about it.
+		/// The control is owned by the caller. This class sizes it, takes it out of the tab order
+		/// and notifies the manager about it; when the control is replaced or cleared, those
+		/// changes are given back.
 		/// </summary>
 		private System.Windows.Forms.Control _control = null;
 		private bool _enabled = true;
+		/// <summary>
+		/// The size in pixels that a zero width or height of a hosted control is raised to.
+		/// </summary>
+		private const int MinimumHostedSize = 16;
+		/// <summary>
+		/// The tab stop setting the current control had before it was hosted.
+		/// </summary>
+		private bool _originalTabStop = true;
+		/// <summary>
+		/// Whether the width of the current control was raised from zero by this class.
+		/// </summary>
+		private bool _widthRaised = false;
+		/// <summary>
+		/// Whether the height of the current control was raised from zero by this class.
+		/// </summary>
+		private bool _heightRaised = false;
 
 		/// <summary>
 		/// Creates a new command bar control.
@@ -52,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets user control.
+		/// Gets/sets user control. A control that is replaced or cleared is given back in the
+		/// state it had before it was hosted.
 		/// </summary>
 		public System.Windows.Forms.Control Control
 		{
@@ -63,31 +85,70 @@
 			set
 			{
 				// Assigning the same instance returns early, so the manager is not notified again
-				// for it.
+				// for it and the control is neither released nor prepared again.
 				if (this._control == value)
 				{
 					return;
 				}
+				// The previous control is given back to the caller in the state it had before it
+				// was hosted.
+				this.ReleaseControl();
 				this._control = value;
 				if (this._control != null)
 				{
-					// A control of zero width or height would not appear when hosted, so each zero
-					// dimension is raised to 16 pixels. For example, 0×30 becomes 16×30.
-					if (this._control.Width == 0)
-					{
-						this._control.Width = 16;
-					}
-					if (this._control.Height == 0)
-					{
-						this._control.Height = 16;
-					}
-					// The hosted control is taken out of the tab order.
-					this._control.TabStop = false;
+					this.AdoptControl();
 				}
 				// No null check is made on the manager here, unlike in the collection class.
 				// Setting a control before the manager exists throws.
 				ValleTia.EnvironmentAPI.Setup.CommandBarManager.CommandBarCustomControlChanged(this);
 			}
+		}
+
+		/// <summary>
+		/// Prepares the current control for hosting and remembers what is changed on it.
+		/// </summary>
+		private void AdoptControl()
+		{
+			// A control of zero width or height would not appear when hosted, so each zero
+			// dimension is raised to 16 pixels. For example, 0×30 becomes 16×30.
+			this._widthRaised = this._control.Width == 0;
+			if (this._widthRaised)
+			{
+				this._control.Width = MinimumHostedSize;
+			}
+			this._heightRaised = this._control.Height == 0;
+			if (this._heightRaised)
+			{
+				this._control.Height = MinimumHostedSize;
+			}
+			// The hosted control is taken out of the tab order. Its own setting is kept so that it
+			// can be given back.
+			this._originalTabStop = this._control.TabStop;
+			this._control.TabStop = false;
+		}
+
+		/// <summary>
+		/// Gives the current control back in the state it had before it was hosted. A dimension
+		/// raised by this class is set back to zero only if it still has the raised value, so a
+		/// size chosen later by the caller is kept.
+		/// </summary>
+		private void ReleaseControl()
+		{
+			if (this._control != null && !this._control.IsDisposed)
+			{
+				if (this._widthRaised && this._control.Width == MinimumHostedSize)
+				{
+					this._control.Width = 0;
+				}
+				if (this._heightRaised && this._control.Height == MinimumHostedSize)
+				{
+					this._control.Height = 0;
+				}
+				this._control.TabStop = this._originalTabStop;
+			}
+			this._widthRaised = false;
+			this._heightRaised = false;
+			this._originalTabStop = true;
 		}
 
 		/// <summary>
